BatchCheck does more work per rule than the checks need. The value of the field being checked is looked up again for each special method and once more for the ordinary check, and every lookup searches the dictionary twice. Each special method is also called through slow late-bound reflection, however often it has run before. Forms with many rules pay this on every submission. Make a batch cheaper for rules with and without special methods. Messages, check order, thrown exceptions and the handler's control over skipping or stopping must stay as they are.

The cost in BatchCheck sits in two places, and both grow with the number of rules and special methods. One is fetching values from the data dictionary; the other is calling the configured methods. Neither is large for a single rule, but the loop runs for every rule in the list on every batch, so this is the path where small repeated costs add up.

Fetching comes first. GetValue asks ContainsKey and then uses the indexer, so a successful fetch hashes and searches for the same key twice. SpecialCheck calls GetValue for the current field every time it builds an argument array, and BatchCheck calls it again before RunSingleCheck. The value is the same string each time.

Take a rule with ID A that has one before method with parameter IDs B and C, and one after method with no parameter list. If nothing fails, the present lines fetch A, B and C for the before method, A for the ordinary check, and A for the after method. That is five calls to GetValue and ten dictionary searches. With A fetched once per rule and TryGetValue inside GetValue, the same rule needs three calls and three searches, and the methods still receive data[A], data[B], data[C] and then data[A].

I want to be sure that fetching A at the start of the rule does not alter when a missing key is reported. Today A is the first value requested when a before method has its arguments built, and if no before method is run, A is requested just before RunSingleCheck. So a missing A already throws before any method or ordinary check runs for that rule, with the same text from GetValue. Moving the fetch up keeps that. The only shift is for a rule that has both a missing key and a map lookup that itself throws: the missing key now wins. That needs a doubly broken configuration, and either way the batch ends in an exception.

The value is still read when its own rule comes up, not gathered for the whole list beforehand. If an error handler alters the dictionary while one rule is being reported, a later rule sees the new content as it does now. Collecting all values up front would save nothing more and would make a missing key in the last rule hide the messages of the earlier ones.

The loop header keeps reading CheckerInfo.RuleCheckInfoMapList on each pass, and the rule itself goes into a local once per pass. This removes the repeated property read and index for the ID, both method lists and the ordinary check. I leave the header alone because a handler can in principle assign CheckerInfo during a batch, and there is no reason to change what that does for a gain of one property read.

The second cost is mi.Invoke. Reflection has to validate and convert the arguments on each call, although the method's signature never changes. These methods are expected to take strings and return a string, which is just the shape a typed delegate expresses. Binding the method once and calling the delegate afterwards skips that repeated validation.

Where the bound delegates live matters. StockpileOpenController creates a new CheckerHandle right before calling BatchCheck, so an instance field would be empty on every use and the binding, which is more expensive than one reflective call, would never pay off. They have to be static. That in turn means several requests can reach them at once, so I use ConcurrentDictionary, whose reads take no lock. Two threads may bind the same method at the same moment; they produce equivalent delegates and one overwrites the other, which is harmless. The set is bounded by the methods that the configuration names. ConcurrentDictionary needs .NET 4 or later, so the target framework of the project still has to be checked.

I key on the MethodInfo and not on the configured ID. An ID only has meaning inside one CheckerInfoMap, and two maps could use the same ID for different methods. A static table keyed by ID could then call the wrong check. The MethodInfo identifies the method itself, and GetMethodById is still asked each time, so a changed map takes effect immediately.

Not every method that Invoke accepts fits a delegate. Invoke tolerates a void method, whose null result counts as a pass, and a ref string parameter. Both fail to bind to a Func over strings, so I pass false for throwOnBindFailure, store the null and fall back to mi.Invoke. Methods with more than three parameters also take that road. Instance methods must be excluded explicitly, because CreateDelegate can bind an instance method of string as an open delegate, whereas Invoke with a null target throws. Open generic methods are kept out in the same way.

The argument count needs the same care. Suppose a method takes two strings but its ID has no parameter list, so the array holds one value. Today Invoke throws TargetParameterCountException. In the new code the array length is 1, so the bound delegate is tested as Func<string, string>; it is really a Func<string, string, string>, the test gives null, and the call falls through to mi.Invoke, which throws the same exception. The misconfiguration stays as loud as before.

Exceptions thrown inside a method are the other visible difference between the two ways of calling. Invoke wraps them in TargetInvocationException, and a caller may catch that type and read InnerException. A direct delegate call would let the raw exception through. I therefore wrap it by hand around the delegate calls only. The fallback stays outside the try block, since Invoke does its own wrapping and a second layer would be wrong.

I considered compiling an expression tree that would handle any number of arguments, but it brings much more code for methods that probably take one to three values. I also keep the small argument array: it gives the delegate path and the fallback one common input, and its allocation is minor beside the reflective call. Building it becomes simpler, because a null parameter list is just zero further values.

Tests should pin behaviour, not speed. A static method with one, two and three strings should receive its values in order and have its message returned. A four-parameter method, a void method and a ref parameter should still work, and an instance method and a wrong argument count should still throw what Invoke throws. A throwing method should surface as TargetInvocationException with the original inside, on the first call and on a second one through a new CheckerHandle. Finally, a missing rule ID should throw the same message with and without before methods, and no method should have run for that rule.

@@ -7,6 +7,7 @@
  * flag. CheckerInfo must be assigned before BatchCheck is called.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Obdevan.Gab.Common.Check
@@ -164,13 +165,18 @@
         /// </summary>
         private string GetValue(string id, Dictionary<string, string> data)
         {
-            if (data.ContainsKey(id))
-                return data[id];
+            string value;
+            if (data.TryGetValue(id, out value))
+                return value;
             else
                 throw new Exception("data can not contain the key of " + id);
         }
 
-        private CheckStatus SpecialCheck(List<string> idList, Dictionary<string, string> data,string id)
+        /// <summary>
+        /// Runs the listed special methods for the field id, whose value the caller has already
+        /// fetched from data.
+        /// </summary>
+        private CheckStatus SpecialCheck(List<string> idList, Dictionary<string, string> data, string id, string value)
         {
             // A null ID list means there are no special checks at this position.
             if (idList == null)
@@ -188,25 +194,17 @@
                     // take that many string parameters and return a string.
                     List<string> paramIdList = checkerInfoMap.GetParamsById(tmpid);
 
-                    string[] param = null;
-                    if (paramIdList != null)
+                    int paramCount = paramIdList == null ? 0 : paramIdList.Count;
+                    string[] param = new string[paramCount + 1];
+                    param[0] = value;
+                    for (int i = 0; i < paramCount; i++)
                     {
-                        param = new string[paramIdList.Count + 1];
-                        param[0] = GetValue(id, data);
-                        for (int i = 0; i < paramIdList.Count; i++)
-                        {
-                            param[i + 1] = GetValue(paramIdList[i], data);
-                        }
+                        param[i + 1] = GetValue(paramIdList[i], data);
                     }
-                    else
-                    {
-                        param = new string[1];
-                        param[0] = GetValue(id, data);
-                    }
-
-                    // The null target means only static methods can be invoked. An exception
-                    // thrown inside one comes back wrapped in TargetInvocationException.
-                    string strErrInfo = (string)mi.Invoke(null, param);
+
+                    // Only static methods can be invoked. An exception thrown inside one comes
+                    // back wrapped in TargetInvocationException.
+                    string strErrInfo = InvokeSpecialMethod(mi, param);
                     
                     // With a subscriber, the first returned message ends the loop under the same
                     // Handle rules as RunSingleCheck. Without a subscriber, the message is dropped
@@ -234,6 +232,74 @@
             return CheckStatus.st_sequence;
         }
 
+        /// <summary>
+        /// Calls a special method through its bound delegate. A method that could not be bound, or
+        /// whose parameter count differs from param, goes through reflection, which reports any
+        /// mismatch.
+        /// </summary>
+        private static string InvokeSpecialMethod(System.Reflection.MethodInfo mi, string[] param)
+        {
+            Delegate bound;
+            if (!specialDelegates.TryGetValue(mi, out bound))
+            {
+                bound = BindSpecialMethod(mi);
+                specialDelegates[mi] = bound;
+            }
+
+            try
+            {
+                switch (param.Length)
+                {
+                    case 1:
+                        Func<string, string> check1 = bound as Func<string, string>;
+                        if (check1 != null)
+                            return check1(param[0]);
+                        break;
+                    case 2:
+                        Func<string, string, string> check2 = bound as Func<string, string, string>;
+                        if (check2 != null)
+                            return check2(param[0], param[1]);
+                        break;
+                    case 3:
+                        Func<string, string, string, string> check3 = bound as Func<string, string, string, string>;
+                        if (check3 != null)
+                            return check3(param[0], param[1], param[2]);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same wrapping as MethodInfo.Invoke.
+                throw new System.Reflection.TargetInvocationException(ex);
+            }
+
+            return (string)mi.Invoke(null, param);
+        }
+
+        /// <summary>
+        /// Returns null for a method that does not fit one of the delegate types.
+        /// </summary>
+        private static Delegate BindSpecialMethod(System.Reflection.MethodInfo mi)
+        {
+            // An instance method of string could bind as an open delegate, so it is ruled out here.
+            if (!mi.IsStatic || mi.ContainsGenericParameters)
+                return null;
+
+            switch (mi.GetParameters().Length)
+            {
+                case 1:
+                    return Delegate.CreateDelegate(typeof(Func<string, string>), mi, false);
+                case 2:
+                    return Delegate.CreateDelegate(typeof(Func<string, string, string>), mi, false);
+                case 3:
+                    return Delegate.CreateDelegate(typeof(Func<string, string, string, string>), mi, false);
+                default:
+                    return null;
+            }
+        }
+
         public void BatchCheck(Dictionary<string, string> data)
         {
             if (data == null)
@@ -241,23 +307,26 @@
 
             for (int i = 0; i < CheckerInfo.RuleCheckInfoMapList.Count; i++)
             {
-                string id = CheckerInfo.RuleCheckInfoMapList[i].ID;
-
-                CheckStatus status =  SpecialCheck(CheckerInfo.RuleCheckInfoMapList[i].SpecialBefore, data,id);
+                RuleCheckInfoMap rule = CheckerInfo.RuleCheckInfoMapList[i];
+                string id = rule.ID;
+
+                // The rule's own value is fetched once for all three steps, so data must hold every
+                // rule ID, even for rules with no special checks.
+                string value = GetValue(id, data);
+
+                CheckStatus status = SpecialCheck(rule.SpecialBefore, data, id, value);
                 if (status == CheckStatus.st_continue)
                     continue;
                 else if (status == CheckStatus.st_return)
                     return;
 
-                // The rule's own value is fetched here, so data must hold every rule ID, even for
-                // rules with no special checks.
-                status = RunSingleCheck(CheckerInfo.RuleCheckInfoMapList[i], GetValue(id, data), id);
+                status = RunSingleCheck(rule, value, id);
                 if (status == CheckStatus.st_continue)
                     continue;
                 else if (status == CheckStatus.st_return)
                     return;
 
-                status = SpecialCheck(CheckerInfo.RuleCheckInfoMapList[i].SpecialAfter, data, id);
+                status = SpecialCheck(rule.SpecialAfter, data, id, value);
                 // After the last step, st_continue and st_sequence both move on to the next rule,
                 // so only st_return needs testing.
                 if (status == CheckStatus.st_return)
@@ -276,5 +345,12 @@
         /// Null until CheckerInfo is assigned; SpecialCheck reads this field directly.
         /// </summary>
         private CheckerInfoMap checkerInfoMap = null;
+
+        /// <summary>
+        /// Special methods bound to delegates, shared by all instances because a CheckerHandle may
+        /// serve only one batch. A null value marks a method that must go through reflection.
+        /// </summary>
+        private static readonly ConcurrentDictionary<System.Reflection.MethodInfo, Delegate> specialDelegates =
+            new ConcurrentDictionary<System.Reflection.MethodInfo, Delegate>();
     }
 }
